Code that changes a spoolable part for a short while has to undo the change by hand. View and data save points are only names passed to separate set, restore and discard calls. The conversion units, the select timeout and constraint enforcement must be read first and written back later. An early return or an exception in between leaves the part altered for whoever uses it next. Managed callers should be able to make such a change for the length of a block and have it undone on every exit, or deliberately keep it. Existing members, implementers and COM clients must be unaffected.

The interface exposes a lot of mutable state, and much of it is the kind that code changes only for a moment. A caller narrows the view, does some work and wants the old view back. Another raises the select timeout for one heavy query, or switches constraints off while loading rows in an awkward order. Each of these is possible today, but the return trip is entirely the caller's business.

The view save points show it plainly. SetViewSavePoint, RestoreViewSavePoint and ClearViewSavePoint each take a string, and that string is the only thing connecting them. Nothing obliges a caller who sets one to restore it or clear it, and two routines that happen to choose the same name on the same part can get in each other's way. The data save points have the same shape, with DeleteDataSavePoint as the last step.

The plain properties have the same trouble without even a name to hold on to. SelectCommandTimeout, EnforceConstraints and the conversion units are all get and set, so a temporary change means reading the value, writing the new one and remembering to write the old one back. Doing that properly takes a try and finally at each call site, and for the units it takes one local variable per unit.

Take a part whose SelectCommandTimeout is 30, and a routine that sets it to 300, calls Select and then sets it back to 30. If Select throws, the line that writes 30 never runs and the part keeps 300 for every later query. With a scope opened by BeginSelectTimeoutScope(300) in a using block, the value 30 is captured before 300 is written, and Dispose writes 30 back whether Select returns or throws.

The obvious place for this would be new members on the interface itself, and I reject that. Every implementer would have to supply them, and the interface is a dual COM one, so its member list is not something to extend lightly. Interfaces such as IDistributedSystemPart also extend ISpoolablePart, so the obligation would spread to whatever implements those. Extension methods need nothing beyond members that already exist, and they work on any type that converts to ISpoolablePart.

I put the methods in a static class, SpoolablePartScopes, after the interface, and have all of them return one small disposable class, PartStateScope. It carries two actions, one that restores and one that releases. For the save points the release action discards the named point; for the plain properties there is nothing to discard, so it is null. One class with two actions is easier to get right than a separate disposable for each kind of state.

Temporary is not always the final answer, and this matters most for data. A routine may edit several rows and want them rolled back only if it fails halfway. So the scope has Keep, which drops the restore action and leaves the release action in place. A caller opens BeginDataScope, edits, and calls Keep as the last statement. If an exception arrives before that point, RestoreDataSavePoint runs and then DeleteDataSavePoint; if Keep has been called, only DeleteDataSavePoint runs. The save point is discarded in both cases.

The names for the save points come from a fresh Guid with a fixed prefix, so nested scopes on one part do not collide with each other or with names chosen by hand elsewhere. The caller never sees the name. That is deliberate, because the scope object is now what ties the set and the restore together.

Dispose has to cope with being called twice. It copies both actions into locals and clears the fields before running anything, so a second call finds two nulls and does nothing. The restore runs inside a try whose finally runs the release, so a restore that throws still leaves no stray save point behind, and the exception still reaches the caller.

BeginUnconstrainedScope needs care over the starting value. It remembers what EnforceConstraints was instead of assuming true. With constraints on, the scope goes from true to false and back to true. If an outer scope has already turned them off, the inner one goes from false to false and writes false on exit, so the outer block is not surprised by constraints coming back early. Writing true can itself throw if the loaded rows break a constraint, since that is how a DataSet behaves in ADO.NET, and the property is probably backed by one. I let that exception out, because hiding it would leave bad rows unnoticed, and the comment on the property says so.

For the units I capture length, weight, angle, pressure and power together. A scope per unit would be more precise, but code that converts for a report or an export usually touches several, and writing back a unit nobody changed only sets the value it already has. The method sets no units itself. The caller assigns the ones it wants inside the block, and the scope writes all five remembered values back at the end.

One thing has to be checked against the implementation: that restoring a save point leaves the point in place, so that clearing or deleting it afterwards is legitimate. The existence of separate calls to discard a point suggests it does. A data scope probably also says nothing about rows already sent to the database, since the save points most likely concern only what is held in memory, so it should not be mistaken for a transaction.

COM clients should notice nothing. Both new classes are marked ComVisible(false), and no signature in the interface changes. Existing managed callers keep compiling as they do now, because instance members win over extension methods when names match, and the new names only come into play where someone calls them. The interface comments gain pointers to the scopes beside the members they wrap, since that is where a reader runs into the problem, and the header mentions the helper class.

Tests can use a hand-written fake part that records calls. For the view scope I would pin the order set, restore, clear with the same name in all three, then the same order with an exception thrown inside the block. For the data scope, Keep must lead to set and delete with no restore, and a second Dispose must add no calls. A restore that throws must still be followed by the delete. For the properties, I would check that 30 comes back after 300, that false stays false in a nested constraint scope, and that all five units return to different starting values, so that a swapped pair of assignments would show.

@@ -5,7 +5,8 @@
  * IEnumerable, Stream, object parameters and DataRow. COM clients instead get typed siblings such
  * as the GUID, int, byte and string variants, and array-plus-size overloads. For each overloaded
  * name, at most one overload stays COM-visible. The interface holds no code of its own;
- * implementers supply every behavior.
+ * implementers supply every behavior. The static class after the interface adds extension methods
+ * for managed callers that change a part's state for a while; they use only interface members.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,10 @@
 
         void Clear();
         void SetSelectCommandTimeout(int timeout);
+        /// <summary>
+        /// The view save point members are tied together only by the name. Managed callers that
+        /// want the view back on every exit path can use BeginViewScope, which picks its own name.
+        /// </summary>
         void SetViewSavePoint([In] string name);
         void RestoreViewSavePoint([In] string name);
         void ClearViewSavePoint([In] string name);
@@ -376,6 +381,10 @@
         [ComVisible(true)]
         void LoadSchema();
 
+        /// <summary>
+        /// The conversion units are set one by one. BeginUnitScope remembers all five, so managed
+        /// callers can switch any of them for the length of a block.
+        /// </summary>
         GEN_LengthUnit  LengthConversionUnit { get; set; }
 
         GEN_WeightUnit  WeightConversionUnit { get; set; }
@@ -396,6 +405,10 @@
         [ComVisible(false)]
         bool ThrowImmediatelyOnLoginFailure { [return: MarshalAs(UnmanagedType.U1)]get; [param: MarshalAs(UnmanagedType.U1)]set; }
 
+        /// <summary>
+        /// Stays in force until it is set again. BeginSelectTimeoutScope changes it for the length
+        /// of a block only.
+        /// </summary>
         [ComVisible(false)]
         int SelectCommandTimeout { get; set;}
 
@@ -425,11 +438,19 @@
 
         int DeleteFlaggedRowsIncludingUnconfirmed();
 
+        /// <summary>
+        /// BeginUnconstrainedScope turns this off for the length of a block. Turning it on again can
+        /// throw when the loaded rows break a constraint.
+        /// </summary>
         [ComVisible(false)]
         bool EnforceConstraints { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)]set; }
 
         bool DataSetHasChanges { [return:MarshalAs(UnmanagedType.U1)]get; }
 
+        /// <summary>
+        /// Managed callers can use BeginDataScope, which restores the data unless the scope is told
+        /// to keep the changes, and deletes the save point in either case.
+        /// </summary>
         void SetDataSavePoint([In] string name);
 
         void RestoreDataSavePoint([In] string name);
@@ -596,6 +617,122 @@
 
         int FillFromSpools([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] SpoolGUIDs, int size);
 
+    }
+
+    #endregion
+
+    #region SpoolablePartScopes
+
+    /// <summary>
+    /// Extension methods for managed callers that change the state of a part for a while. Each one
+    /// returns a scope to be held in a using block; leaving the block puts the state back.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SpoolablePartScopes
+    {
+        /// <summary>
+        /// Restores the view as it was when the scope was opened.
+        /// </summary>
+        public static PartStateScope BeginViewScope(this ISpoolablePart part)
+        {
+            string name = NewSavePointName();
+            part.SetViewSavePoint(name);
+            return new PartStateScope(() => part.RestoreViewSavePoint(name), () => part.ClearViewSavePoint(name));
+        }
+
+        /// <summary>
+        /// Restores the data as it was when the scope was opened, unless Keep is called first.
+        /// </summary>
+        public static PartStateScope BeginDataScope(this ISpoolablePart part)
+        {
+            string name = NewSavePointName();
+            part.SetDataSavePoint(name);
+            return new PartStateScope(() => part.RestoreDataSavePoint(name), () => part.DeleteDataSavePoint(name));
+        }
+
+        /// <summary>
+        /// Remembers the five conversion units; the caller sets the ones it needs inside the block.
+        /// </summary>
+        public static PartStateScope BeginUnitScope(this ISpoolablePart part)
+        {
+            GEN_LengthUnit length = part.LengthConversionUnit;
+            GEN_WeightUnit weight = part.WeightConversionUnit;
+            GEN_AngleUnit angle = part.AngleConversionUnit;
+            GEN_PressureUnit pressure = part.PressureConversionUnit;
+            Elec.ELEC_PowerUnit power = part.PowerConversionUnit;
+            return new PartStateScope(() =>
+            {
+                part.LengthConversionUnit = length;
+                part.WeightConversionUnit = weight;
+                part.AngleConversionUnit = angle;
+                part.PressureConversionUnit = pressure;
+                part.PowerConversionUnit = power;
+            }, null);
+        }
+
+        public static PartStateScope BeginSelectTimeoutScope(this ISpoolablePart part, int timeout)
+        {
+            int previous = part.SelectCommandTimeout;
+            part.SelectCommandTimeout = timeout;
+            return new PartStateScope(() => part.SelectCommandTimeout = previous, null);
+        }
+
+        /// <summary>
+        /// Puts back the earlier setting rather than true, so scopes can be nested.
+        /// </summary>
+        public static PartStateScope BeginUnconstrainedScope(this ISpoolablePart part)
+        {
+            bool previous = part.EnforceConstraints;
+            part.EnforceConstraints = false;
+            return new PartStateScope(() => part.EnforceConstraints = previous, null);
+        }
+
+        private static string NewSavePointName()
+        {
+            return "Scope_" + Guid.NewGuid().ToString("N");
+        }
+    }
+
+    /// <summary>
+    /// Undoes a temporary change to a part when disposed. Disposing it again does nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PartStateScope : IDisposable
+    {
+        private Action restore;
+        private Action release;
+
+        internal PartStateScope(Action restore, Action release)
+        {
+            this.restore = restore;
+            this.release = release;
+        }
+
+        /// <summary>
+        /// Leaves the changed state in place; Dispose then only discards the save point, if any.
+        /// </summary>
+        public void Keep()
+        {
+            restore = null;
+        }
+
+        public void Dispose()
+        {
+            Action pendingRestore = restore;
+            Action pendingRelease = release;
+            restore = null;
+            release = null;
+            try
+            {
+                if (pendingRestore != null)
+                    pendingRestore();
+            }
+            finally
+            {
+                if (pendingRelease != null)
+                    pendingRelease();
+            }
+        }
     }
 
     #endregion
